When an exception is logged, the entry keeps only the outermost message and stack trace. If that exception wraps others, the real cause is lost and the log shows just the generic wrapper text. Log entries built from an exception should also report every nested cause, with its type, message and any stack trace. Entries for exceptions without a nested cause must stay as they are.

When a log entry is built from an exception, it gets code -80000 and level NONE, then takes errorString from ex.Message and details from ex.StackTrace. Both properties describe only the outermost exception. Much of what the framework throws is a wrapper: a type initializer failure, a reflection call or an XML deserialisation error carries a generic message, and the useful information sits in InnerException. Nothing in these lines looks there, so the cause is gone once the entry exists. Callers pass just a sender, a title and the caught exception, so the entry is the natural place to keep it.

Take an InvalidOperationException with the message "There is an error in XML document (3, 5)." wrapping a FormatException that says "Input string was not in a correct format." Today errorString is only the first sentence and details is only the outer trace. With the change, errorString becomes "There is an error in XML document (3, 5). ---> FormatException: Input string was not in a correct format.", and details holds the outer trace followed by a line "Inner FormatException:" and the inner trace. A plain exception with no inner one still gives exactly its message and its trace.

I considered assigning ex.ToString() to details, which already covers nested exceptions. That would alter the text of every exception entry, including those with nothing nested, and would repeat the outer message, since the log view shows errorString and details side by side. Appending after the two existing assignments keeps the start of both fields as it is and adds text only where there is a cause to report. The messages belong in errorString because the error log line is written from errorCode and errorString, while details goes into a separate info line; a reader of the error line alone should still see the cause.

AggregateException needs its own branch. Its InnerException is only the first of possibly several failures, so following that property alone would drop the rest. I go through InnerExceptions instead, and each nested exception is searched in turn, so chains of any depth are covered. On runtimes where the aggregate's own message already includes the inner messages there is some repetition, which I accept in exchange for having the types and traces. A nested exception that was never thrown has a null StackTrace; in that case I leave its heading out of details, and its type and message still reach errorString. If the outer exception has no trace but the inner one does, details simply starts with a line break.

Tests should pin down four cases: no inner exception, where both fields equal Message and StackTrace; a two-level chain, with the causes in order from outer to inner; an AggregateException with two failures, both present; and an unthrown inner exception, where details equals the outer trace. The code and level should remain -80000 and NONE throughout.

@@ -41,6 +41,8 @@
             logLevel = LogLevel.NONE;
             errorString = ex.Message;
             details = ex.StackTrace;
+            // The outer exception is often only a wrapper, so the causes are added after it.
+            AppendInnerExceptions(ex);
         }
         public LogInfo(object sender, string title, string details) : this(sender, title)
         {
@@ -79,5 +81,32 @@
             this.errorCode = errorCode;
             this.logLevel = logLevel;
         }
+
+        /// <summary>
+        /// Adds every exception nested in ex to errorString and details. An AggregateException can
+        /// hold several causes, and InnerException gives only the first of them.
+        /// </summary>
+        private void AppendInnerExceptions(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AppendInnerException(inner);
+            }
+            else if (ex.InnerException != null)
+                AppendInnerException(ex.InnerException);
+        }
+
+        private void AppendInnerException(Exception inner)
+        {
+            string typeName = inner.GetType().Name;
+            errorString += " ---> " + typeName + ": " + inner.Message;
+            // An exception that was never thrown has no stack trace.
+            if (inner.StackTrace != null)
+                details += Environment.NewLine + "Inner " + typeName + ":" + Environment.NewLine + inner.StackTrace;
+
+            AppendInnerExceptions(inner);
+        }
     }
 }
